The item sections of Level45 and Level46 place every pickup with its own AddItem call. The item patterns exist only in comments and in runs of near-identical lines that repeat the type and the final flag. These patterns are the drone runs in both levels, the zigzag drone lines and the gold columns in Level46, and the gold pair at x = -900. A pattern is hard to see and easy to break when it is edited. Level scripts need a way to place a whole pattern of one item type in a single call, with the points in the order given. Both levels should use it for their patterns and still produce exactly the same items in the same order.

Today each level method ends with a block of AddItem calls, one per item, every one written as AddItem(x, y, ItemType.X, false). The header comment says as much: each method ends with AddItem calls. Several of these blocks are deliberate patterns. In Level45 there are three drone runs, each described by a comment as a line of four drones with a GOLD_MED in the middle slot. In Level46, the LEFT and MID groups are five-drone zigzags stepping 50 at a time. There are also six GOLD_MED items at x = -500 and x = 500 with y from 700 to 900, and two GOLD_MED items at x = -900 on either side of y = 400. The shape of each pattern exists only in the comment. The code is a column of calls that repeat ItemType.AMMO_DRONE and false on every line.

This is awkward in a file whose whole job is level layout. To move or extend one of the zigzags, a level author has to find and edit five separate lines and keep the type and flag consistent across them. Nothing in the code ties those lines together as one unit. The comment "With the line above, five drones step down 50 in y" even has to point back at a neighbouring line to explain that the run starts there. A single call per pattern would make each pattern one visible unit. It would also stop a stray edit from changing the type of one member.

I want a small placement helper on the partial SpawnManager class, AddItemGroup, which takes an ItemType and a params array of Vector2 points. It calls AddItem once per point, in array order, with false as the final flag. UnityEngine is already imported at the top of the file, so Vector2 needs no new using. AddItem is already called throughout with plain numbers, and elsewhere in the program with float literals such as -1750f, so its position parameters are probably float. Passing point.x and point.y should then be an exact match. Every coordinate involved here is a multiple of 50 well within float's exact integer range, so nothing shifts.

I considered a stepped helper that takes a start point, a step and a count. That fits the Level46 zigzags only with an extra alternating offset. It does not fit the Level45 runs at all, because those are placed in a deliberate non-monotonic order: for x = 750 the drones go -350, -450, -150, -50. A generic step helper would either reorder them or need a second form. An explicit list of points keeps every coordinate written as a literal, which is what the header promises ("every position and size written as a literal and nothing computed"). The helper computes nothing. It only loops over what the level wrote.

I also considered a params float[] of x, y pairs. It is shorter, but a pair list is easy to misread and an odd count would silently drop or misplace a coordinate. Vector2 makes each point self-contained. It costs a little more width per point, which wrapping handles.

The final flag is false on every item in both levels, so the helper passes false. Other levels pass true for some drones, but they are not touched, and any future pattern that needs true can keep using AddItem. I would rather not guess a name and meaning for that flag by exposing it as a parameter now.

Order matters to me because the items are created one after another, and whatever SpawnManager records for them should come out in the same sequence. So the helper only replaces calls that are already consecutive and of the same type, and it walks its points in the order they were written. Where a pattern is interrupted, I keep the interruption. In Level45 the x = -50 drones are split by the GOLD_MED at (-250, -850), placed between y = 350 and y = 650. That run therefore becomes two calls with that AddItem left between them, plus a short comment saying why. Likewise, in Level46 the GOLD_MED at (0, -950) follows the six ±500 golds but is not part of that cluster, so it stays its own AddItem after the group call.

For a concrete check, take Level46's LEFT group. Today five calls place drones at (-900, -700), (-950, -750), (-900, -800), (-950, -850) and (-900, -900), in that order. Afterwards one AddItemGroup call lists the same five Vector2 points in the same order, so AddItem runs five times with x = -900, -950, -900, -950, -900 and y = -700, -750, -800, -850, -900. Take also Level45's x = 750 run. Today it is four calls with y = -350, -450, -150, -50. Afterwards the group call passes those four points in that order, still straight after the GOLD_MED at (750, -250).

The comments need care. The Level46 LEFT and MID comments begin "With the line above", which stops being true once the first drone moves into the same call. I rewrite both to describe the run as a whole, with the same step sizes and end corners. The Level45 run comments still hold word for word, because they describe positions, not line structure. The Level46 comment about the two GOLD_MED at x = -900 also still holds. Its sentence about the laser corners, that (-900, -900) ends the LEFT drone run, stays true because that point is still last in the list. The file header's "ends with AddItem calls" becomes inaccurate, so it should say the methods end with item placements made through AddItem or the new helper. Its "nothing computed" wording stays correct.

I do not group everything that happens to share a type. The scattered GOLD_LARGE and GOLD_MED items in Level45 sit one per cell and form no pattern, so grouping them would only compress lines. The same goes for the single items that share coordinates with corner pieces in Level46. Those stay as AddItem calls. The helper is meant for the places where the layout itself is a pattern.

For edge cases, an empty points array places nothing, which is harmless. Passing null explicitly would throw in the foreach. No level does that, and the params form makes it unlikely. The helper is public like the level methods. Because SpawnManager is partial, other level files can use it for their own drone runs, though none are changed here. The call into Level45 and Level46 from the level setup keeps its form, since neither method's signature changes.

A test should pin down that after Level45() and Level46() the recorded items match the current ones exactly in position, type, flag and order. The simplest form is to capture the sequence of AddItem arguments before and after and compare them. A direct test of AddItemGroup should check that three points produce three AddItem calls in the given order with false, and that an empty call produces none.

@@ -2,7 +2,9 @@
  * Builds the layouts of levels 45 and 46 as straight sequences of calls to the SpawnManager
  * placement methods, with every position and size written as a literal and nothing computed. Each
  * method calls SetLevelSize first, then places blockers of several shapes, then PlayerStart, and
- * ends with AddItem calls; Level46 also adds two triggers right after sizing. No state is kept
+ * ends with item placements; Level46 also adds two triggers right after sizing. Items go through
+ * AddItem one at a time or through AddItemGroup, defined below, which places a pattern of items of
+ * one type by calling AddItem once per point in the order given. No state is kept
  * here beyond what those placement calls record on the SpawnManager instance. Level45 passes 50 as
  * the third SetLevelSize argument and uses 50-sized pieces on coordinates ending in 50. Level46
  * passes 100 and mostly uses 100-sized pieces on multiples of 100.
@@ -12,6 +14,18 @@
 
 namespace Ralvelia {
     public partial class SpawnManager {
+
+        /// <summary>
+        /// Places one item of the given type at each point, in the order the points are given, by
+        /// calling AddItem once per point with false as the final flag, as every item in these
+        /// two levels does. Used for item patterns such as drone runs, so that one call holds a
+        /// whole pattern.
+        /// </summary>
+        public void AddItemGroup(ItemType type, params Vector2[] points) {
+            foreach (Vector2 point in points) {
+                AddItem(point.x, point.y, type, false);
+            }
+        }
 
         /// <summary>
         /// Lays out walls along four columns, x = -650, -250, 150 and 550, and four rows at the
@@ -269,23 +283,20 @@
             AddItem(750, -250, ItemType.GOLD_MED, false);
             // Together with the GOLD_MED at (750, -250), these drones form a run at x = 750 from y
             // = -450 to -50 in steps of 100, with the gold in the middle slot.
-            AddItem(750, -350, ItemType.AMMO_DRONE, false);
-            AddItem(750, -450, ItemType.AMMO_DRONE, false);
-            AddItem(750, -150, ItemType.AMMO_DRONE, false);
-            AddItem(750, -50, ItemType.AMMO_DRONE, false);
+            AddItemGroup(ItemType.AMMO_DRONE,
+                new Vector2(750, -350), new Vector2(750, -450),
+                new Vector2(750, -150), new Vector2(750, -50));
             // Same pattern along x = -50: drones at y = 350, 450, 650 and 750 surround the
-            // GOLD_MED at (-50, 550).
-            AddItem(-50, 450, ItemType.AMMO_DRONE, false);
-            AddItem(-50, 350, ItemType.AMMO_DRONE, false);
+            // GOLD_MED at (-50, 550). The GOLD_MED for the y = -850 run is placed between the two
+            // halves of this run.
+            AddItemGroup(ItemType.AMMO_DRONE, new Vector2(-50, 450), new Vector2(-50, 350));
             AddItem(-250, -850, ItemType.GOLD_MED, false);
-            AddItem(-50, 650, ItemType.AMMO_DRONE, false);
-            AddItem(-50, 750, ItemType.AMMO_DRONE, false);
+            AddItemGroup(ItemType.AMMO_DRONE, new Vector2(-50, 650), new Vector2(-50, 750));
             // Same pattern along y = -850: drones at x = -450, -350, -150 and -50 surround the
             // GOLD_MED at (-250, -850).
-            AddItem(-150, -850, ItemType.AMMO_DRONE, false);
-            AddItem(-50, -850, ItemType.AMMO_DRONE, false);
-            AddItem(-350, -850, ItemType.AMMO_DRONE, false);
-            AddItem(-450, -850, ItemType.AMMO_DRONE, false);
+            AddItemGroup(ItemType.AMMO_DRONE,
+                new Vector2(-150, -850), new Vector2(-50, -850),
+                new Vector2(-350, -850), new Vector2(-450, -850));
         }
 
         /// <summary>
@@ -470,34 +481,27 @@
             AddItem(0, 900, ItemType.AMMO_BOMB, false);
             AddItem(100, 900, ItemType.GOLD_LARGE, false);
             AddItem(-100, 900, ItemType.GOLD_LARGE, false);
-            AddItem(-500, 900, ItemType.GOLD_MED, false);
-            AddItem(-500, 800, ItemType.GOLD_MED, false);
-            AddItem(500, 800, ItemType.GOLD_MED, false);
-            AddItem(500, 900, ItemType.GOLD_MED, false);
-            AddItem(500, 700, ItemType.GOLD_MED, false);
-            AddItem(-500, 700, ItemType.GOLD_MED, false);
+            AddItemGroup(ItemType.GOLD_MED,
+                new Vector2(-500, 900), new Vector2(-500, 800), new Vector2(500, 800),
+                new Vector2(500, 900), new Vector2(500, 700), new Vector2(-500, 700));
             AddItem(0, -950, ItemType.GOLD_MED, false);
             AddItem(0, 0, ItemType.GOLD_LARGE, false);
             AddItem(900, 900, ItemType.AMMO_BOMB, false);
             AddItem(900, -900, ItemType.AMMO_BOMB, false);
             AddItem(300, -600, ItemType.GOLD_LARGE, false);
             //LEFT
-            AddItem(-900, -700, ItemType.AMMO_DRONE, false);
-            // With the line above, five drones step down 50 in y from -700 to -900 while x
-            // alternates between -900 and -950. The run starts on the LL corner at (-900, -700).
-            AddItem(-950, -750, ItemType.AMMO_DRONE, false);
-            AddItem(-900, -800, ItemType.AMMO_DRONE, false);
-            AddItem(-950, -850, ItemType.AMMO_DRONE, false);
-            AddItem(-900, -900, ItemType.AMMO_DRONE, false);
+            // Five drones step down 50 in y from -700 to -900 while x alternates between -900
+            // and -950. The run starts on the LL corner at (-900, -700).
+            AddItemGroup(ItemType.AMMO_DRONE,
+                new Vector2(-900, -700), new Vector2(-950, -750), new Vector2(-900, -800),
+                new Vector2(-950, -850), new Vector2(-900, -900));
             //MID
-            AddItem(-900, -300, ItemType.AMMO_DRONE, false);
-            // With the line above, five drones step 50 in x from -900 to -700 while y alternates
-            // between -300 and -350. The ends sit on the UL corner at (-900, -300) and the UR
-            // corner at (-700, -300).
-            AddItem(-850, -350, ItemType.AMMO_DRONE, false);
-            AddItem(-800, -300, ItemType.AMMO_DRONE, false);
-            AddItem(-750, -350, ItemType.AMMO_DRONE, false);
-            AddItem(-700, -300, ItemType.AMMO_DRONE, false);
+            // Five drones step 50 in x from -900 to -700 while y alternates between -300 and
+            // -350. The ends sit on the UL corner at (-900, -300) and the UR corner at (-700,
+            // -300).
+            AddItemGroup(ItemType.AMMO_DRONE,
+                new Vector2(-900, -300), new Vector2(-850, -350), new Vector2(-800, -300),
+                new Vector2(-750, -350), new Vector2(-700, -300));
 
 
 
@@ -508,8 +512,7 @@
             AddItem(-900, 900, ItemType.AMMO_BOMB, false);
             // These two GOLD_MED items sit at x = -900, 50 above and below y = 400, the row of the
             // circle at (-700, 400).
-            AddItem(-900, 450, ItemType.GOLD_MED, false);
-            AddItem(-900, 350, ItemType.GOLD_MED, false);
+            AddItemGroup(ItemType.GOLD_MED, new Vector2(-900, 450), new Vector2(-900, 350));
 
         }
     }
